The level-select screen sometimes opens on the wrong page. When every level is passed and the last level is the first one on its page, for example 41 levels with 20 per screen, the screen opens one page too early. With a single passed level it starts at a negative index and fails. The arrows also go wrong when the saved stats hold fewer levels than the game: the next arrow leads to an empty page, and that page hides the previous arrow. The player is then stuck there. The opening page and the arrows should always match the levels that can be drawn.

When lastState is 0, Start walks stat.gameData to pick the page to open. Looking at the branches, the loop settles on the page that holds the first level not yet passed. The one exception is when it reaches the last entry without finding such a level. In that case it uses (int)Mathf.Ceil((float)i/Ctrl.LEVELS_PER_SCREEN), where i is the last index.

That formula is right for the example in its own comment, 40 entries and i = 39, which gives ceil(1.95) = 2. It is wrong whenever the last index is an exact multiple of the page size. With 41 entries and everything passed, i = 40 gives ceil(2.0) = 2, so firstLevelOnPage becomes 20. The page shows levels 21 to 40, but level 41 is on page 3. With a single entry, i = 0 gives page 0, so firstLevelOnPage becomes 0*20 - 20 = -20. The board loop then starts at i = -20. The check i >= stat.gameData.Count does not stop it, and stat.gameData[-20] throws before anything is drawn. The other branch, (i+1)/LEVELS_PER_SCREEN + 1, already uses the correct page-of-index form. The last-entry case just uses a different formula.

The arrows have a separate weakness. They are decided from curLvl, the number of the last button placed on this page. The previous arrow hides when curLvl - LEVELS_PER_SCREEN <= 0. On a page where nothing is placed, curLvl stays 0 and the arrow disappears, even though earlier pages exist. The next arrow hides only when curLvl equals Ctrl.LEVELS_COUNT exactly. The board, however, stops at stat.gameData.Count, not at LEVELS_COUNT.

Suppose the stats file holds 30 entries and LEVELS_COUNT is 40. Page 2 then draws levels 21 to 30, curLvl is 30, and the next arrow shows. Following it loads a page with no buttons. There curLvl is 0, so the previous arrow hides while the next arrow still shows. The player cannot get back except by leaving the screen. The reverse mismatch is also possible, with more stats entries than shipped levels. Then the board would try to draw levels that have no level file, and a passed one would make Resources.Load return nothing and fail on txt.text.

I want one notion of how many levels this screen can show. It is the smaller of stat.gameData.Count and Ctrl.LEVELS_COUNT, computed once right after the stats are loaded. The page search, the board loop bound and both arrows all measure against that levelCount. This is better than patching only the Ceil line. That line is the most visible defect, but the arrows and the loop bound disagree with each other for the same underlying reason: three different counts stand in for "the last level". Mathf.Min is already available through UnityEngine, which the file uses for Mathf.Ceil. LEVELS_COUNT is compared directly with an int today, so it is probably an int as well.

For the page search, I prefer a small helper that returns the index of the first level not yet passed. It returns the last index when every level is passed, and 0 when there are no levels at all. The page is then that index / LEVELS_PER_SCREEN + 1, the same form the old inner branch used. This gives the same answer as the current loop in every case except the broken last-entry one.

It helps to check the other cases against the helper. If level 0 is not passed, the old else branch gives page 1 and the helper returns 0, which is also page 1. If levels 0 and 1 are passed and 2 is not, both give the page of index 2. With a gap, such as passed, not passed, passed, both stop at index 1. With zero entries, the old loop never runs and keeps page 1; the helper returns 0, which is again page 1.

Now the earlier examples under the new lines. With 41 entries, all passed, and 20 per screen, the helper returns 40, so the page is 40/20 + 1 = 3 and firstLevelOnPage is 40. The page draws only level 41. The previous arrow shows because firstLevelOnPage is above 0. The next arrow hides and "coming soon" appears because 40 + 20 >= 41. With a single passed entry, the helper returns 0, giving page 1 and firstLevelOnPage 0. The board draws one button and neither arrow shows.

The arrows no longer depend on curLvl at all. The previous arrow shows whenever firstLevelOnPage is greater than 0. The next arrow hides, and sprite_coming_soon is enabled, when firstLevelOnPage + LEVELS_PER_SCREEN >= levelCount. On the 30-entry save with 40 shipped levels, levelCount is 30. Page 2 therefore hides the next arrow and shows "coming soon", and the empty page 3 can no longer be reached.

That is a visible difference a player could notice: with a short stats file, "coming soon" appears on the last page that can actually be drawn, where before it appeared only once level LEVELS_COUNT was on screen. When the stats count matches LEVELS_COUNT, the result matches today's on every full page. With 40 and 40, page 2 hides the next arrow, as curLvl = 40 did before. Page 1 shows it and hides the previous arrow, as before. With curLvl gone, its declaration and the extra assignment at the end of the board loop go too. levelNumber is already set a few lines earlier in the same iteration.

There is also the path where lastState is not 0. There firstLevelOnPage is kept as MenuItems left it. A value saved while the old arrows led past the end could still point at an empty page, and nothing in Start corrects it. I clamp firstLevelOnPage after the page is chosen, into the range from 0 to the start of the last page that has levels, (pageCount - 1) * LEVELS_PER_SCREEN. pageCount is levelCount rounded up to whole pages, and at least 1, so an empty list still clamps to 0. For valid values the clamp changes nothing. For a stale 40 with 30 levels, it pulls the start back to 20. I do not snap values to page boundaries, because the arrows probably always move in whole pages and I don't want to change any value they produce.

Some comments become false and need rewriting. The one about the last entry and ceil(1.95) describes the old formula. The note that any non-zero lastState keeps firstLevelOnPage now needs to mention the clamp. The comment that explains the previous arrow through curLvl no longer applies. A missing stats file still leaves stat null and fails exactly as it does today. That is a separate matter and not part of this fix.

Tests should pin down several things. The opening page for 20, 21, 40 and 41 all-passed entries should be 1, 2, 2 and 3 pages respectively, which means firstLevelOnPage of 0, 20, 20 and 40. A single passed entry should open at 0. A partly passed list should open on the page of its first unpassed level. For arrows, the previous arrow should show on any page after the first, even if that page is partly filled. The next arrow should hide exactly on the page that holds levelCount. A stats list shorter than LEVELS_COUNT should never offer a next arrow into an empty page. Finally, a kept firstLevelOnPage beyond the last level should be drawn as the last real page.

@@ -61,47 +61,36 @@
 			stat = JsonUtility.FromJson<SaveGameData>(json_string);
 		}
 
+		// Only levels that exist in the game and also have an entry in the stats file can be
+		// drawn, so the page choice, the board and both arrows are measured against the smaller
+		// of the two counts.
+		int levelCount = Mathf.Min(stat.gameData.Count, Ctrl.LEVELS_COUNT);
+		int pageCount = (levelCount + Ctrl.LEVELS_PER_SCREEN - 1)/Ctrl.LEVELS_PER_SCREEN;
+		if(pageCount < 1)
+			pageCount = 1;
+
 		// lastState 0, set by MenuItems' menu entries, means the page is chosen from progress; any
-		// other value keeps firstLevelOnPage.
+		// other value keeps firstLevelOnPage, pulled back below if it lies past the last page.
 		if(Ctrl.Inst.lastState == 0)
 		{
-			int page = 1;
-			//find last open level
-			for(int i=0;i<stat.gameData.Count;i++)
-			{
-				// At the last entry the last page is used: with 40 entries and 20 per screen, i =
-				// 39 gives ceil(1.95) = 2.
-				if(i+1 >= stat.gameData.Count){
-					page = (int)Mathf.Ceil((float)i/Ctrl.LEVELS_PER_SCREEN);
-					break;
-				}
-					
-				if(stat.gameData[i].passed){
-					if(!stat.gameData[i+1].passed){
-						// Page holding index i+1; e.g. with 20 per screen, i = 19 gives
-						// 20/20 + 1 = 2, so the page starts at index 20.
-						page = (i+1)/Ctrl.LEVELS_PER_SCREEN + 1;
-						break;
-					}
-				}
-				else
-				{
-					// Reached only at i = 0, because any later i is reached only after two passed
-					// levels in a row.
-					page = 1;
-					break;
-				}
-			}
+			// Page holding the first level not passed yet, or the last level when all are
+			// passed; e.g. with 20 per screen, index 20 gives 20/20 + 1 = 2 and index 40 gives 3.
+			int playable = FirstPlayableLevel(levelCount);
+			int page = playable/Ctrl.LEVELS_PER_SCREEN + 1;
 			// Pages start at 1, so page 2 with 20 per screen starts at index 20.
 			Ctrl.Inst.firstLevelOnPage = page*Ctrl.LEVELS_PER_SCREEN - Ctrl.LEVELS_PER_SCREEN;
 		}
 
-		int curLvl = 0;
+		// A kept page start may point past the last level that can be drawn; it is pulled back
+		// to the start of the last page that has levels on it.
+		int lastPageStart = (pageCount - 1)*Ctrl.LEVELS_PER_SCREEN;
+		Ctrl.Inst.firstLevelOnPage = Mathf.Clamp(Ctrl.Inst.firstLevelOnPage, 0, lastPageStart);
+
 		//generate board		
 		for(int i=Ctrl.Inst.firstLevelOnPage;i<Ctrl.Inst.firstLevelOnPage+Ctrl.LEVELS_PER_SCREEN;i++)
 		{
 			buttonsInRow++;
-			if(i >= stat.gameData.Count)
+			if(i >= levelCount)
 				break;
 
 			GameObject item = Instantiate(BtnLevelPref) as GameObject;
@@ -154,18 +143,20 @@
 				startX = curX;
 				curY -= 0.27f;
 			}
-			curLvl = item.GetComponent<LevelsBtn>().levelNumber = i+1;
-		}
-
-		// curLvl is the last level placed, so the previous arrow hides on the first page.
-		if((curLvl - Ctrl.LEVELS_PER_SCREEN) <= 0)
+		}
+
+		// The previous arrow shows on every page after the first, so a partly filled page can
+		// still be left backwards.
+		if(Ctrl.Inst.firstLevelOnPage <= 0)
 		{
 			_btn_prev_screen.SetActive(false);
 		}else{
 			_btn_prev_screen.SetActive(true);
 		}
 
-		if(Ctrl.LEVELS_COUNT - curLvl == 0)
+		// The next arrow shows while a level remains after this page; on the page holding the
+		// last level that can be drawn "coming soon" takes its place.
+		if(Ctrl.Inst.firstLevelOnPage + Ctrl.LEVELS_PER_SCREEN >= levelCount)
 		{
 			_btn_next_screen.SetActive(false);
 			sprite_coming_soon.SetActive(true);
@@ -173,8 +164,21 @@
 			_btn_next_screen.SetActive(true);
 		}
 
-		// Non-zero lastState keeps firstLevelOnPage when a page arrow reloads this scene.
+		// Non-zero lastState keeps firstLevelOnPage when a page arrow reloads this scene; the
+		// kept value is still pulled back onto a page that has levels on it.
 		Ctrl.Inst.lastState = 101;
+	}
+
+	// Index of the first level not passed yet, the one the player can play next. When every
+	// level is passed the last one is used, and an empty list gives 0 so the first page opens.
+	int FirstPlayableLevel(int levelCount)
+	{
+		for(int i=0;i<levelCount;i++)
+		{
+			if(!stat.gameData[i].passed)
+				return i;
+		}
+		return levelCount > 0 ? levelCount - 1 : 0;
 	}
 	
 	void Update ()
